The no-ads purchase celebration puts the granted coin amount on screen as a finished number the moment the popup is set up, so the reward itself has no build-up while everything around it is animated. We'd like the amount to count up from zero to the granted total after a short pause. Designers should be able to tune the pause and the length of the count in the inspector, and a zero length should show the amount at once, as today. If the popup is closed mid-count, the label must settle on the full amount, never a partial one.

Today the popup writes the grant in one step. The setup code looks up the package for the stored type, takes its totalGrantValue, turns it into a string and assigns it to coinGrantValue.text. The very next statement triggers the popup animation. So the label already holds its final number before the celebration has begun, and nothing touches it afterwards as far as this code goes.

That is correct but flat. The coin amount is the part of the purchase the player most wants to see, and it is the one text this class fills in itself, as opposed to handing it to the animation controller. The label assignment is therefore the natural place to introduce the count, and the package type, the coins counter choice and the animation trigger can all stay as they are.

I considered giving the job to the animation controller, since it already owns the timing. That would mean passing it the amount and the label, and widening a call that currently takes only the package type. The popup already holds both the label and the value, so a small coroutine here is the narrower solution. The controller does finish with popupCanvasGroup.DOFade(0.0f, 0.3f) and then calls HardwareBackButtonPressed on the popup, which matters for how the count ends. A tween from that library would also work, but a coroutine needs only System.Collections and the engine namespace this file already imports. It does rely on the popup being a MonoBehaviour, which the serialized fields make all but certain.

Two inspector values control the effect: a pause, defaulting to 0.2 seconds, and a count length, defaulting to 0.8 seconds. Unity keeps the initializer values for fields that an existing prefab has no data for, so the popup picks the effect up without the prefab being touched. A length of zero or less skips the count and assigns the final string immediately, which is exactly what happens now. A negative pause is treated as no pause.

Take a grant of 1000 with the defaults. Under the present lines the label reads "1000" as soon as setup runs. Under the new ones it reads "0" at first and stays there for the 0.2 second pause. When 0.2 seconds of counting have passed, progress is a quarter, the eased fraction is 0.4375 and the label shows about 437. At 0.4 seconds of counting the fraction is 0.75 and the label shows about 750. Once 0.8 seconds of counting are over it reads "1000".

The curve is a simple quadratic ease-out, so the number moves quickly at first and slows as it nears the total. A linear count would be one line shorter, but it stops abruptly. Intermediate values are truncated to whole coins, so a small grant of 5 passes through whole numbers such as 3 on its way up and never displays a fraction. The label is only rewritten when the whole number changes, which spares needless text updates on frames where it would be identical, including every frame of the pause.

I want the last text to be precisely the string used today, not the product of floating-point arithmetic. So the string from totalGrantValue.ToString() is kept when the count starts and assigned when it ends, while a separate numeric copy drives the steps in between. The numeric copy is cast to long explicitly, because I would rather not tie this class to whichever numeric type the package probably uses. A grant of zero, or a negative one, has nothing to count towards and goes straight to its final text, so a zero grant still reads "0" from the start.

Closing is the case that needs care. HardwareBackButtonPressed can arrive while the number is still climbing, either from the player or from the controller's fade completing. The popup may well remain on screen for a moment while the base class closes it, and a partial amount there would look like a short grant. So the first thing that method does is stop any running count and put the full amount on the label. The gameboard check and the base call then follow in the same order as before. If no count is running, or the popup is closed before setup has happened, that step does nothing.

There is one limit that settling on close cannot cover. The controller's fade lasts 0.3 seconds and only afterwards calls the close, so a count tuned to run longer than the animation would fade out unfinished. The defaults add up to one second, which is probably well inside the celebration, but it still has to be checked against the shortest package animation. That is a tuning matter and a good reason to have both values in the inspector.

If the same popup instance is shown again, starting a count first finishes any earlier one, so two coroutines can never write to the label together. Deactivating the object halts a coroutine without clearing the stored handle, and stopping an already dead one is harmless, so a stale handle causes no trouble either.

For time I use the unscaled delta. A popup may appear while the game is paused through the time scale, and a scaled count would then sit at zero for as long as the pause lasts. A long frame simply carries the count further, and the loop ends on the full amount even if one frame swallows the whole duration.

A play mode test should pin down four things: the label starts at "0" and ends on the exact string of the grant; it never decreases or exceeds the total on the way; a zero length shows the total immediately; and calling HardwareBackButtonPressed halfway through leaves the full total on the label, with no later frame changing it. The class comment should also mention the count and how closing settles it, since it currently speaks only of the amount being filled in.

@@ -4,7 +4,10 @@
  * hands the type to the animation controller, which picks the matching animation and closes the
  * popup through HardwareBackButtonPressed when OnAnimationComplete runs. Whether the popup uses
  * its own coins counter depends on which screen is the top tweened screen.
+ * The granted amount counts up from zero to its total; closing the popup while it is still
+ * counting settles the label on the full amount first.
  */
+using System.Collections;
 using WELREREN;
 using UnityEngine;
 using ZallaVan;
@@ -39,6 +42,12 @@
     [SerializeField]
     private CoinsCounter coinsCounter;
     [SerializeField]
+    [Tooltip("Seconds the granted amount rests at zero before it starts counting up.")]
+    private float coinCountUpDelay = 0.2f;
+    [SerializeField]
+    [Tooltip("Seconds the granted amount takes to count up. Zero or less shows it at once.")]
+    private float coinCountUpDuration = 0.8f;
+    [SerializeField]
     private AssetBundleReference<Sprite> glowImageBundleReference;
     [SerializeField]
     private AssetBundleReference<Sprite> coinStack3BundleReference;
@@ -52,6 +61,10 @@
     private AssetBundleReference<Sprite> blockImageBundleReference;
     
     private NoAdsPackageType _noAdsPackageType;
+    // Set while the granted amount is counting up, null once the count has ended.
+    private Coroutine _coinCountUpRoutine;
+    // The exact text the label has to end on, however the count ends.
+    private string _coinGrantFinalText;
 
     public override BaseScreen Initialize(params object[] parameters)
     {
@@ -95,12 +108,16 @@
             coinsCounter.Init();
         }
         
-        coinGrantValue.text = NoAdsManager.Instance.GetNoAdsIapPackageFromPackageType(_noAdsPackageType).totalGrantValue.ToString();
+        var totalGrantValue = NoAdsManager.Instance.GetNoAdsIapPackageFromPackageType(_noAdsPackageType).totalGrantValue;
+        StartCoinCountUp((long)totalGrantValue, totalGrantValue.ToString());
         animationController.TriggerPopupAnimation(_noAdsPackageType);
     }
     
     public override void HardwareBackButtonPressed()
     {
+        // The popup can close mid-count, and it must never leave on a partial amount.
+        FinishCoinCountUp();
+        
         // Only when the gameboard is the top tweened screen does closing report
         // OnNoAdsPopupShowComplete; closing over any other screen sends no game action before the
         // base close runs.
@@ -111,4 +128,57 @@
         
         base.HardwareBackButtonPressed();
     }
+
+    private void StartCoinCountUp(long grantValue, string finalText)
+    {
+        // Ends a count left over from an earlier show, so only one ever writes to the label.
+        FinishCoinCountUp();
+        _coinGrantFinalText = finalText;
+
+        if (coinCountUpDuration <= 0f || grantValue <= 0)
+        {
+            coinGrantValue.text = _coinGrantFinalText;
+            return;
+        }
+
+        coinGrantValue.text = "0";
+        _coinCountUpRoutine = StartCoroutine(CountUpCoins(grantValue));
+    }
+
+    private IEnumerator CountUpCoins(long grantValue)
+    {
+        long shownValue = 0;
+        // Starting below zero makes the delay part of the same clock. Unscaled time keeps the
+        // count running even if the game is paused through the time scale.
+        float elapsed = -Mathf.Max(0f, coinCountUpDelay);
+        while (elapsed < coinCountUpDuration)
+        {
+            // Quadratic ease-out: fast at first, slowing down towards the total.
+            float remaining = 1f - Mathf.Clamp01(elapsed / coinCountUpDuration);
+            long value = (long)(grantValue * (1.0 - remaining * remaining));
+            if (value != shownValue)
+            {
+                shownValue = value;
+                coinGrantValue.text = value.ToString();
+            }
+
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        _coinCountUpRoutine = null;
+        coinGrantValue.text = _coinGrantFinalText;
+    }
+
+    private void FinishCoinCountUp()
+    {
+        if (_coinCountUpRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_coinCountUpRoutine);
+        _coinCountUpRoutine = null;
+        coinGrantValue.text = _coinGrantFinalText;
+    }
 }
